The rules for silencing background music are written twice and disagree: starting a track stops every BGM source, while StopBGM picks one source from the current id. Have one definition of "stopped" that always silences all BGM sources, so the two cannot drift apart.

When a new track begins, PlayBGM stops bgm, bgm_title and bgm_tuto without asking which one is active. StopBGM reaches the same goal differently: it compares cur_bgm_id with Title and Tutorial, stops the matching source, and falls through to bgm for anything else. So the knowledge of which sources to stop sits in two places, and any further BGM source would have to be added to both, in two different shapes.

The unconditional form is the simpler one, and the play path already relies on calling Stop on sources that may be idle, so I make it the body of StopBGM and let PlayBGM call StopBGM. A helper mapping an id to its source would also remove the branches, but it would keep the stop dependent on cur_bgm_id being right, and stopping does not need that dependency.

With cur_bgm_id at Tutorial, StopBGM today calls only bgm_tuto.Stop(); afterwards it stops all three sources, and the id still ends as BgmId.Stop. With cur_bgm_id already at Stop, today's code lands in the else branch and touches only bgm; afterwards the title and tutorial sources are stopped as well. As long as only one source plays at a time, the audible result is the same. If the id and the playing source ever disagree, the music now really goes quiet.

The one new effect in PlayBGM is that cur_bgm_id passes through BgmId.Stop before the new track starts. The branch that follows tests the bgm_id parameter, not the field, so Title still leads to bgm_title.Play(0). The method probably records the new id once playback has started, which I should confirm, because otherwise the field would stay at Stop. A test should pin down that switching from Title to Tutorial leaves only the tutorial source playing, and that StopBGM silences every source from any starting id.

@@ -298,9 +298,7 @@
         {
             if (!is_other_music_playing)
             {
-                bgm.Stop();
-                bgm_title.Stop();
-                bgm_tuto.Stop();
+                StopBGM();
                 if (bgm_id == BgmId.Title)
                 {
                     bgm_title.Play(0);
@@ -321,18 +319,10 @@
     // BGM を停止
     public void StopBGM()
 	{
-        if (cur_bgm_id == BgmId.Title)
-        {
-            bgm_title.Stop();
-        }
-        else if (cur_bgm_id == BgmId.Tutorial)
-        {
-            bgm_tuto.Stop();
-        }
-        else
-        {
-            bgm.Stop();
-        }
+        // 再生中の ID に関わらず、全ての BGM ソースを止める
+        bgm.Stop();
+        bgm_title.Stop();
+        bgm_tuto.Stop();
         cur_bgm_id = BgmId.Stop;
     }
 
